A lexical state created for an Irony scanner state carries its number, but it cannot say which lexer it belongs to or what it is called. `Key` and `Lexer` always answer null, so code handed such a state cannot trace it back to its lexer or tell states apart by anything but a bare integer.

Let whoever creates a state optionally supply its owning lexer, and a key as well if wanted, and have the state report them. Both should stay fixed for the life of the state. States created the way they are today must keep reporting null for both.

`IronyStateId` describes itself as a minimal `ILexicalState` that mainly carries the Irony scanner state number in `Id`. That is enough for resuming a scan, but the interface also promises a key and a lexer, and here both getters are hard-wired to return null. The comment in `Key` says so directly: no key, lexer or scopes are provided. There is no field behind either property and the only constructor takes nothing, so a creator that knows the answers has nowhere to put them.

The gap matters because the object is passed around as a lexical state. The scope store creates one with `new IronyStateId { Id = state }` and assigns it to a `LexicalState` property, so code further along probably sees only the interface. From there a reader can get a number, but cannot ask which lexer gave that number its meaning. Two lexers can both have a state 3, and nothing on the object separates them.

I want the two values to be optional and supplied at creation. The most obvious alternative is to give `Key` and `Lexer` public setters, which would suit the object initializer style the scope store already uses. I decide against it because of what the documentation says about `Key`: it identifies the object within its owning collection. If a collection indexes its members by key, changing the key afterwards would leave the index stale. Owning lexer has the same character; a state does not move from one lexer to another. Readonly fields filled by a constructor express that, and the getters stay getters.

So I add two constructors next to the parameterless one. The first takes the scanner state number and the lexer, for callers who have no use for a name. The second takes a key too and does the actual work; the shorter one chains to it with a null key. I prefer two overloads to one constructor with a default argument because each case then gets its own documentation.

The parameterless constructor has to remain. The scope store relies on it together with the `Id` initializer, and with it neither field is ever assigned, so `key` and `lexer` keep their default of null. For `new IronyStateId { Id = 3 }`, the present getters give a null `Key` and a null `Lexer`; with the fields in place they give the same two nulls, and `Id` is 3 either way. Nothing that exists today has to be rewritten, and nothing that reads those states gets a different answer.

For the new path, take a lexer held in a variable `lexer` and the call `new IronyStateId(3, lexer, "Comment")`. At present that does not compile, and the nearest thing a caller can build reports null for both. With the new constructor, `Id` is 3, `Lexer` is the very same lexer instance, and `Key` is "Comment". The shorter form, `new IronyStateId(3, lexer)`, reports the lexer and a null `Key`. An initializer that sets `Id` after one of these constructors still wins, since initializers run after the constructor body; that is ordinary C# behaviour and I see no reason to prevent it.

I do not reject a null lexer or a null key. Null is already the documented answer for "not provided", and a state without them is legitimate, so throwing would make the longer constructor stricter than the parameterless one for the same resulting object. I also do not invent a key from the number when none is given. That would turn a null into a string for the shorter constructor, and a made-up name such as "3" would claim an identity that nobody chose.

`LexicalScopes` stays as it is and returns null. Supplying scopes is a different matter from identifying a state. The comment in `Key`, however, speaks for all three members at once and becomes false as soon as two of them can answer. I take it out of `Key` and put a shorter one in `LexicalScopes`, where it remains true. The class summary and the value descriptions of `Key` and `Lexer` also need to say that the values are optional and may be null.

One thing remains to be checked before any caller starts passing a lexer: how the editor library treats a lexical state whose `Lexer` is not null. It may use that reference to look for more than this minimal class offers. That is why I leave the existing creation site alone; the feature is available, but a caller has to opt in.

A test should pin three cases. A state from the parameterless constructor with `Id` set reports null for `Key` and `Lexer`. A state from the two-argument constructor reports its number and the same lexer instance, with a null `Key`. A state from the three-argument constructor reports all three values when read through `ILexicalState`, since that is how consumers probably meet it.

@@ -6,16 +6,46 @@
   /// <summary>
   /// Minimal ILexicalState that exists mainly to carry the Irony scanner state number in Id.
   /// </summary>
+  /// <remarks>
+  /// The owning lexer and a key can be supplied on construction, and cannot be changed afterwards.
+  /// A state created without them returns null for both.
+  /// </remarks>
   public class IronyStateId : ILexicalState
   {
+    private readonly string key;
+    private readonly ILexer lexer;
     private object tag;
     private ILexicalStateTransition transition;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="IronyStateId"/> class.
+    /// Initializes a new instance of the <see cref="IronyStateId"/> class without a lexer or a key.
     /// </summary>
     public IronyStateId()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IronyStateId"/> class that belongs to a lexer but has no key.
+    /// </summary>
+    /// <param name="id">The Irony scanner state number.</param>
+    /// <param name="lexer">The ILexer that uses this state, or null if it is not known.</param>
+    public IronyStateId(int id, ILexer lexer)
+      : this(id, lexer, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IronyStateId"/> class that belongs to a lexer and has a key.
+    /// </summary>
+    /// <param name="id">The Irony scanner state number.</param>
+    /// <param name="lexer">The ILexer that uses this state, or null if it is not known.</param>
+    /// <param name="key">The key that identifies this state within its owning collection, or null for no key.</param>
+    public IronyStateId(int id, ILexer lexer, string key)
+    {
+      // Key and lexer identify the state, so they are fixed here rather than settable later.
+      this.lexer = lexer;
+      this.key = key;
+      Id = id;
     }
 
 
@@ -59,25 +89,29 @@
     /// <summary>
     /// Gets the key that uniquely identifies this object within its owning collection.
     /// </summary>
-    /// <value>The key that uniquely identifies this object within its owning collection.</value>
+    /// <value>
+    /// The key that uniquely identifies this object within its owning collection, or null if none was supplied
+    /// on construction.
+    /// </value>
     public string Key
     {
       get
       {
-        // No key, lexer or scopes are provided; these members always return null.
-        return null;
+        return key;
       }
     }
 
     /// <summary>
     /// Gets the ILexer instance uses this ILexicalState.
     /// </summary>
-    /// <value>The ILexer instance uses this ILexicalState.</value>
+    /// <value>
+    /// The ILexer instance uses this ILexicalState, or null if none was supplied on construction.
+    /// </value>
     public ILexer Lexer
     {
       get
       {
-        return null;
+        return lexer;
       }
     }
 
@@ -89,6 +123,7 @@
     {
       get
       {
+        // No scopes are provided; this member always returns null.
         return null;
       }
     }
